The console driver for level "Test" takes about ten commands, but nothing typed at it says what they are or what arguments they take. A mistyped or short command only prints "unknown or malformed command: …", so someone who types "move 1" or "wait" has to go and read the source to find the right form. The driver should list its commands on request, either all of them or just one. When a known command gets the wrong arguments, it should show that command's correct form after the existing message. The existing message text must stay the same.

The driver reads a line, splits it into words, takes the first word as `command`, and falls through a chain of `if` branches: wait, move, mouse, fire on/off, jump/esc, click and look. Anything that matches no branch lands in the final `else`, which prints "unknown or malformed command: " followed by the line. That one message covers two quite different mistakes: a word the driver does not know, and a known word with the wrong number or kind of arguments. The second is the common one, because several branches check argument shape. `move` and `mouse` need exactly two numbers (`twoNumbers`). `wait` needs exactly one number that is not negative. `click` needs exactly two words. The only record of those forms is the code and its comments.

I want the driver to describe itself. I'll keep one table of usage lines, `usage`, one string per command form, with the command word first and a short description after it. Three things read from that table. A new `help` command prints the whole table. `help WORD` prints only the entries whose first word is WORD. The fallback `else` prints the same filtered entries for `command` after its unchanged message. Because the filter is on the first word, the two fire forms both show up for "fire", which is what a user asking about fire wants.

I considered matching on the full line instead of the first word, but "fire o" or "move 1" would then match nothing. I also considered hard-coding a help string per branch. That would scatter the text across the chain and leave nothing for the fallback to look up, since the fallback only knows the word. The table goes right after the first `Application.RunFrame()`, before the loop, with a comment asking that it be kept in step with the branches. The header comment gets a sentence pointing at `help`.

For the `help` branch itself, `words.Length <= 2` accepts "help" and "help WORD". "help a b" falls to the `else`, which prints the old message and then the help usage line, so the extra word is explained. When WORD names no command, the filter returns nothing. I print a short line saying so and pointing to plain `help`, rather than printing nothing at all, which would look like a hang in a piped session.

In the fallback, `command` is null for a blank line, because `FirstOrDefault` on an empty array gives null. Comparing `use.Split(' ')[0] == command` with null is simply false, so a blank line still prints only the old message. An unknown word likewise matches nothing. The only change there is extra lines after the existing message, and that message stays character for character. Anything that greps for it keeps working. A script that checks exact output after a malformed known command would see the new lines, and that is the intended difference.

Two examples. Today "move 1" fails `twoNumbers` and prints "unknown or malformed command: move 1" alone. Afterwards the same line prints that, then "move X Y        set the Horizontal and Vertical axes, each clamped to -1..1". Today "help" also falls through and prints "unknown or malformed command: help". Afterwards it prints all ten usage lines and runs no frame. "help fire" prints the fire on and fire off lines. "help quit" prints "no command quit; help lists them all".

Tests should pin down several things. `help` prints exactly the table in order, and `help` runs no frame. `help fire` gives two lines. A malformed `wait -1` prints the old message followed by the wait usage line. An unknown word and an empty line still produce only the old message. To avoid a name clash with the `foreach` variable in the fallback, the lambda parameter there is named `use`.

@@ -1,4 +1,5 @@
 // Runs level "Test" from typed commands, one a line: the host's part that Unity's player would do.
+// Type help for the list of commands, or help WORD for one of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,21 @@
 Level.Register();
 Application.LoadLevel("Test");
 Application.RunFrame();
+
+// One line per command form, command word first; help prints these, and a malformed known command
+// gets its own. Keep in step with the branches below.
+string[] usage = {
+  "wait SECONDS    run that many seconds of frames, then print the HUD",
+  "move X Y        set the Horizontal and Vertical axes, each clamped to -1..1",
+  "mouse X Y       set the mouse position",
+  "fire on         hold Fire1 until fire off",
+  "fire off        release Fire1",
+  "jump            press Jump for one frame",
+  "esc             press Escape for one frame",
+  "click LABEL     press the GUI button with that label for one frame",
+  "look [PREFIX]   list active objects whose name starts with PREFIX",
+  "help [COMMAND]  list every command, or only the forms of COMMAND",
+};
 
 string line;
 while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
@@ -58,8 +74,15 @@
       if (renderer && renderer.enabled) shows = FormattableString.Invariant($"  colour {renderer.material.color.r:0.00} {renderer.material.color.g:0.00} {renderer.material.color.b:0.00}");
       Console.WriteLine(FormattableString.Invariant($"{live.name} at {pos.x:0.0} {pos.y:0.0} {pos.z:0.0}{shows}"));
     }
+  } else if (command == "help" && words.Length <= 2) {
+    // help alone lists every form; help WORD lists only the forms whose command word is WORD.
+    string[] matching = usage.Where(use => words.Length == 1 || use.Split(' ')[0] == words[1]).ToArray();
+    if (matching.Length == 0) Console.WriteLine("no command " + words[1] + "; help lists them all");
+    foreach (string entry in matching) Console.WriteLine(entry);
   } else {
     Console.WriteLine("unknown or malformed command: " + line);
+    // A known word with the wrong arguments also gets its forms, so the right one is at hand.
+    foreach (string entry in usage.Where(use => use.Split(' ')[0] == command)) Console.WriteLine(entry);
   }
 }
 if (Application.hasQuit) Console.WriteLine("quit");
